Loot categories whose multiplier lowers the drop rate stop being limited once player and difficulty bonuses lift a modest chance above 98. The multiplier is then ignored, so a small extra bonus turns a roughly even roll into a near-certain drop. Only drops whose requested chance is itself above 98 should escape category scaling, whatever the bonuses do, in both the plain and the filtered roll.

GetRealChance returns its input untouched when it is above 98, and otherwise goes on to the per-category multiplier. The comment there explains the intent: a caller passing 100 should get 100 even if the category is scaled down. The trouble is that LosujItem and LosujItemFilter do not hand over what the caller passed. They hand over szansa, which by then already carries the bonuses, so the guard cannot tell a requested guarantee from an ordinary chance that has been pushed up.

The result is a jump. Take a category with a multiplier of 0.5 and a requested chance of 60. If bonuses bring it to 96, the present code gives 48. If slightly better bonuses bring it to 102, the guard fires and 102 comes back, so the item effectively always drops. Deciding on the requested 60 instead, the second case gives 51, which follows on smoothly from 48. A multiplier below one is meant to hold a category back, and it should not vanish at the point where bonuses are strongest.

I want to pass the requested chance alongside the boosted one and let only the requested one decide whether scaling is skipped. The value that is returned or multiplied stays the boosted one, so bonuses still count and are still scaled with the category. Applying the multiplier before the bonuses would also remove the jump, but the Zycie bonus is added separately on top, and reordering would change ordinary rolls that are fine today. Capping the boosted chance at 98 before scaling would keep the multiplier active, but it would break the promise to callers who ask for 100. GetRealChance is private, so an extra parameter stays inside the class.

The guaranteed callers matter most here: the shop, the gambling window and the item pedestal all ask for 100. With a requested 100 boosted to 110, both the old and the new rule return 110. The one difference for them arises if the bonuses are negative in total. A requested 100 reduced to 90 is halved to 45 today, while under the new rule it stays 90, because the request alone exempts it. I think that is the right reading of the guarantee, though whether negative bonuses ever occur still has to be checked. The limit itself stays strict: a request of exactly 98 is scaled, and anything above it is not.

Both rolls need the same treatment, since each makes its own call, and the comments beside those calls describe the bypass in terms of the total, so they have to be put right too. A test should fix a category multiplier at 0.5 and pin 60 boosted to 102 giving 51, 60 boosted to 96 still giving 48, and a requested 100 boosted to 110 coming back as 110. It should cover the filtered roll as well, because it is easy to correct one and forget the other.

@@ -434,11 +434,17 @@
     /// any enum value without a case, return the chance unchanged. For example, if LootMenager.Buty
     /// held 1.5, a chance of 20 for Buty would become 30.
     /// </summary>
-    private float GetRealChance(EItemyLosowane _Grupa, float _sznasa)
-    {
-        // Any chance above 98 bypasses scaling. A caller passing 100 therefore gets 100 even when
-        // the category multiplier is below one.
-        if(_sznasa > 98)
+    /// <param name="_Grupa">Category whose multiplier is used</param>
+    /// <param name="_SzansaBazowa">Chance requested by the caller, before any bonuses</param>
+    /// <param name="_sznasa">Chance with all bonuses added, the value that is scaled</param>
+    /// <returns>Chance to roll against</returns>
+    private float GetRealChance(EItemyLosowane _Grupa, float _SzansaBazowa, float _sznasa)
+    {
+        // A requested chance above 98 means the drop is meant to be practically certain, so it
+        // bypasses scaling even when the category multiplier is below one. The boosted chance must
+        // not decide this: bonuses could then lift an ordinary chance over the limit and switch
+        // the category multiplier off.
+        if(_SzansaBazowa > 98)
         {
             return _sznasa;
         }
@@ -545,9 +551,9 @@
             bzadki += (int)PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.SzansaNaItemBardzozadkiZycia.FixedWartosc;
         }
 
-        // The category multiplier is applied after all bonuses, so it scales the bonuses as well,
-        // unless the total already exceeds 98.
-        szansa = GetRealChance(_Grupa, szansa);
+        // The category multiplier is applied after all bonuses, so it scales the bonuses as well.
+        // It is skipped only when the caller's own _Szansa exceeds 98, however high the total is.
+        szansa = GetRealChance(_Grupa, _Szansa, szansa);
 
         //sprawdzam czy item spadnie
         bool os = GameHelper.SzansaProcentowa(szansa);
@@ -622,8 +628,8 @@
             bzadki += (int)PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.SzansaNaItemBardzozadkiZycia.FixedWartosc;
         }
         // The category multiplier is again applied after the player and difficulty bonuses, with
-        // the same bypass above 98.
-        szansa = GetRealChance(_Grupa, szansa);
+        // the same bypass when the caller's own _Szansa exceeds 98.
+        szansa = GetRealChance(_Grupa, _Szansa, szansa);
 
         //sprawdzam czy item spadnie
         bool os = GameHelper.SzansaProcentowa(szansa);
